Choosing how many copies of an experience book to spend is done one click at a time. To use a whole stack, or to go as far as the preview allows, a player has to press the plus button again and again, up to a hundred times in breakthrough mode. Undoing a choice takes the same number of minus presses. The row should also offer a one-step "as many as allowed" and a one-step "back to zero". Both must obey the same limits as the single-step buttons: the owned stack, the 100 cap in breakthrough mode, and the level and limit checks otherwise.

Today the row's buttons change its count in only two ways. AddOne adds a single copy and MinusOne removes one. Each change rewrites bookNumber.text and calls either PreviewBreakTrough or PreviewChange on levelUpControls. Which one depends on whether breakThroughButton is interactable. A count of 30 therefore takes 30 clicks and 30 preview refreshes, and putting it back to zero takes 30 more. The fields buttonPlus and buttonMinus show the row is meant to be driven by buttons. A "max" and a "clear" button are the natural next controls for it.

The hard part is "max". The limit is not just the stack size. In breakthrough mode AddOne stops when number reaches bookItem.number or 100. Otherwise it refuses to add once levelUpControls.previewLevel is at least 100 or meetLimit is set. Those two values are produced by the preview itself after each increment. I could try to work out the maximum count directly from singleExp and the level curve. That curve and the meetLimit rule live in the level-up control, though, so this row would have to copy them and could drift from what the preview shows. It is safer to let "max" do exactly what repeated clicks do: add one, refresh the preview, check again, and stop at the first refusal.

To do that without copying AddOne, I turn its body into a private StepUp that reports whether it added a copy. AddOne keeps its bookId == 0 guard and calls StepUp once. AddMax keeps the same guard and loops while StepUp returns true. Inside StepUp the checks stay in the same order as today. The breakthrough test comes first. In the other branch the previewLevel and meetLimit test still comes before the stack test, so AddOne keeps its present behaviour. The early return becomes return false, each successful increment ends with return true, and the method ends with return false.

I also considered writing AddMax as a loop around AddOne that compares number before and after each call. It would work, but it reads like a workaround. A stepping method that says what happened keeps the loop honest and reads more clearly. StepUp is private, so nothing outside the class sees it.

The text update and the preview choice now appear in AddOne's two branches, in MinusOne, and in the new clear action. I move them into one private ShowNumberAndPreview. It sets bookNumber.text to string.Empty + number and then calls PreviewBreakTrough if breakThroughButton is interactable, else PreviewChange. In StepUp's breakthrough branch the button was interactable a moment earlier and nothing runs between that check and the helper, so the same preview is chosen as before. The same holds for the non-breakthrough branch and for MinusOne. The choice was already read after the decrement there.

For "clear" a loop is not needed. The new MinusAll does nothing for bookId == 0, just like MinusOne. It also does nothing when bookItem is null or number is already 0. Otherwise it sets number to 0 and refreshes once. One refresh should be enough, because the level-up control computes its total from item1.number * item1.singleExp, so a single preview at zero probably gives the same result as twelve steps down.

Termination of AddMax needs care. Every successful StepUp increments number, and both branches require number < bookItem.number before incrementing. So the loop runs at most bookItem.number times, whatever the preview does to previewLevel, meetLimit or even the breakthrough button's state. With no owned stack, bookItem is null (Init now sets it to null first), so the first StepUp returns false and nothing happens.

Some examples. Take breakthrough mode with an owned stack of 30 and a count of 0. Today the player presses plus 30 times and ends at 30. With AddMax, the first call ends at 30 after 30 preview refreshes, and a second call adds nothing. With a stack of 250 in the same mode, AddMax stops at 100, because number < 100 fails there.

Now take the other mode, and suppose the preview reports previewLevel 100 after the seventh copy. The check runs before each increment, so AddMax stops at 7. That is the same count seven single clicks reach, because the copy that reaches level 100 is still counted, as it is today. For clearing, a count of 12 becomes 0 with one preview call, where today it takes twelve presses.

Unchanged cases: when AddMax or AddOne is called on a row that is already at its limit, StepUp returns false before changing anything. The text and the preview are left alone, as with a refused click today. MinusAll at count 0 likewise leaves everything alone. As with the existing buttons, levelUpControls must be assigned before the new actions run on a chosen book. I mend the doc comment on that field to name all four actions. I also correct the file header, which talks of "both buttons" and describes only the single-step pair.

Callers keep everything they rely on. AddOne and MinusOne keep their names and effects. number, bookItem, tier and singleExp are untouched, and the level-up control still reads item1.number and item1.bookItem as before. The new public methods have to be hooked to buttons in the scene before players can use them. Until then the row behaves exactly as now.

A test should pin down these cases: AddMax on a stack of 30 in breakthrough mode ends at 30, and on 250 ends at 100. With bookId 0, or with an unowned book, it leaves the count at 0. In the other mode it stops at the same count that repeated AddOne calls reach for the same preview state. MinusAll returns the count and the text to 0, and it does not refresh the preview when the count is already 0.

@@ -2,9 +2,10 @@
  * Handles one row for choosing how many copies of an experience book to spend on a martial skill,
  * tied to a ControlsWugongLevelUp. Init resets the count to zero, looks the book up by id and
  * finds the player's stack in storage to show how many they own. A bookId of 0 means no book is
- * chosen, and both buttons then do nothing. AddOne and MinusOne change the count and refresh the
- * level-up preview. They use the breakthrough preview whenever the control's breakthrough button
- * is interactable.
+ * chosen, and every button then does nothing. AddOne and MinusOne change the count by one, AddMax
+ * raises it as far as the current mode allows and MinusAll clears it; each refreshes the level-up
+ * preview. They use the breakthrough preview whenever the control's breakthrough button is
+ * interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,14 +74,35 @@
     public void AddOne()
     {
         if (bookId == 0) return;
+        StepUp();
+    }
+
+    /// <summary>
+    /// Adds copies one at a time until the row cannot take another, so the count ends where
+    /// repeated AddOne calls would stop.
+    /// </summary>
+    public void AddMax()
+    {
+        if (bookId == 0) return;
+        // Each step refreshes the preview, so the level and limit checks see the count chosen so
+        // far. Every step needs number < bookItem.number, so the owned stack bounds the loop.
+        while (StepUp())
+        {
+        }
+    }
+
+    // Adds one copy when the current mode allows it, shows the new count, refreshes the preview
+    // and reports whether the count changed.
+    private bool StepUp()
+    {
         if (levelUpControls.breakThroughButton.interactable)
         {
             // In breakthrough mode the count is limited by both the owned stack and 100.
             if (bookItem != null && number < bookItem.number && number < 100)
             {
                 number++;
-                bookNumber.text = string.Empty + number;
-                levelUpControls.PreviewBreakTrough();
+                ShowNumberAndPreview();
+                return true;
             }
         }
         else
@@ -89,16 +111,17 @@
             // control sets meetLimit.
             if(levelUpControls.previewLevel >= 100 || levelUpControls.meetLimit) 
             {
-                return;
+                return false;
             }
             if (bookItem != null && number < bookItem.number)
             {
                 // 还可以升级
                 number++;
-                bookNumber.text = string.Empty + number;
-                levelUpControls.PreviewChange();
+                ShowNumberAndPreview();
+                return true;
             }
         }
+        return false;
     }
 
     public void MinusOne()
@@ -108,20 +131,40 @@
         if (bookItem != null && number > 0)
         {
             number--;
-            bookNumber.text = string.Empty + number;
-            if (levelUpControls.breakThroughButton.interactable)
-            {
-                levelUpControls.PreviewBreakTrough();
-            }else
-            {
-                levelUpControls.PreviewChange();
-            }
+            ShowNumberAndPreview();
         }
     }
 
     /// <summary>
-    /// Must be assigned before AddOne or MinusOne run on a chosen book, because both read its
-    /// button and preview state.
+    /// Puts the count back to 0 in one go and refreshes the preview once. Like MinusOne, it does
+    /// nothing when no book is chosen, no stack is owned or the count is already 0.
+    /// </summary>
+    public void MinusAll()
+    {
+        if (bookId == 0) return;
+        if (bookItem != null && number > 0)
+        {
+            number = 0;
+            ShowNumberAndPreview();
+        }
+    }
+
+    // Shows the current count and refreshes whichever preview matches the control's mode.
+    private void ShowNumberAndPreview()
+    {
+        bookNumber.text = string.Empty + number;
+        if (levelUpControls.breakThroughButton.interactable)
+        {
+            levelUpControls.PreviewBreakTrough();
+        }else
+        {
+            levelUpControls.PreviewChange();
+        }
+    }
+
+    /// <summary>
+    /// Must be assigned before AddOne, AddMax, MinusOne or MinusAll run on a chosen book, because
+    /// all of them read its button and preview state.
     /// </summary>
     public ControlsWugongLevelUp levelUpControls;
 }
